Every cloud prefab in the pool is equally likely to be picked, both for the clouds shown at start and for the ones spawned while the camera moves. A scene with one common cloud shape and a rare, more striking one cannot express that today; the only workaround is duplicating prefab entries, which also multiplies the pool. I would like an optional relative weight per prefab so some shapes appear more often than others. Scenes that set no weights, including the one the game builds today, should keep the current uniform choice.

The pool is built in Start as mCloudCount clouds for each entry of mCloudPrefabs, stored at index i * mCloudCount + j. The comment there already points out that this keeps each prefab's clouds contiguous. GetRandomCloud then makes up to mClouds.Length picks with Random.Range(0, mClouds.Length) and returns the first inactive cloud it lands on. Every prefab owns the same number of slots, so each prefab has the same odds. Nothing in the component lets a scene say that one shape should be rarer.

The workaround of listing a prefab twice in mCloudPrefabs does skew the odds. It also doubles that prefab's share of instantiated clouds and couples the pool size to the odds. A per-prefab weight is the natural knob. I will add a public float array, mCloudWeights, read alongside mCloudPrefabs, and leave every existing field untouched. The game currently adds the component while setting only the camera and a single prefab. Its weights stay null there, and that path must behave exactly as now.

Because each prefab's clouds form one block, a weighted pick splits cleanly into two steps. First I choose a prefab index with odds proportional to its weight. Then I choose a cloud inside that block with Random.Range(0, mCloudCount), which for ints excludes the upper bound. The final index is prefab * mCloudCount plus that offset. I considered giving each pooled cloud its own weight and running one pass over all mClouds. That needs a weight lookup per cloud and throws away the block layout that Start already guarantees. The two-step pick is cheaper and follows the existing structure.

The total weight is fixed for the lifetime of the component, so I compute it once in Start into a private mTotalWeight. That happens right after the pool is filled and before the mInitialVisableClouds loop. The initial clouds go through GetRandomCloud as well, so they honour the weights too. A helper, GetPrefabWeight, defines how the array is read. An index past the end of mCloudWeights counts as 1, so a short array only overrides the first few prefabs. Negative values clamp to 0. Entries beyond mCloudPrefabs.Length are never read, because the summing loop and the picking loop both run over the prefab count.

The weighted path only runs when mTotalWeight is above zero. A null or empty array leaves the total at 0, and GetRandomCloud keeps its old single Random.Range(0, mClouds.Length) call. That is deliberate. Routing the unweighted case through the two-step pick would give the same distribution but consume random numbers in a different pattern, and I do not want to disturb scenes that set nothing. An array whose usable weights are all zero also leaves the total at 0 and falls back to uniform, rather than silently spawning no clouds. The field comment will say so.

PickWeightedPrefab draws a float from Random.Range(0f, mTotalWeight). It then walks the prefabs, skipping zero weights and subtracting each positive weight, and returns the first index where the remainder goes negative. The float overload of Random.Range can return its maximum. In that case the remainder reaches exactly 0 and never goes below it, so the method remembers the last prefab with a positive weight and returns that. A prefab with weight 0 can therefore never be chosen, even at the boundary. The helper is only reached when the total is positive, so at least one prefab qualifies.

Here is an example with two prefabs, mCloudCount of 5, and mCloudWeights of {3, 1}, giving mTotalWeight of 4. A draw of 2.5 leaves -0.5 after the first prefab, so the pick is prefab 0 and the cloud index falls in 0..4. A draw of 3.5 leaves 0.5, then -0.5, so the pick is prefab 1 and the index falls in 5..9. Under the current lines each prefab wins half the picks. Under the new lines the first wins three quarters of them, apart from picks that land on active clouds. With {0, 1}, prefab 0 is never picked. With {0, 0}, or no array at all, the choice is uniform over all ten clouds as today.

One consequence follows from GetRandomCloud's existing behaviour, which I keep. It still makes mClouds.Length attempts and returns null if none hits an inactive cloud. A heavily weighted prefab whose block is entirely active will soak up many of those attempts. Spawns may then be skipped more often than in the uniform case, even while other prefabs have idle clouds. That matches the documented "returns null if none lands on an inactive cloud, even when some are inactive" contract, so I only extend the method's summary to describe the weighted pick.

Other details stay as they are. Weights changed in the inspector after Start do not take effect, because the total is cached once. Changing that would mean recomputing it on every spawn, and the rest of the component, apart from mNewCloudDis, also reads its configuration only in Start. The deactivation test, the spawn distance logic and the placement through SetOn stay as they are. The names other code reaches stay as well: the Clouds type, mCamera, mCloudPrefabs, and the "Clouds" child object that the game's tests locate under the camera.

A test should cover several cases. With weights {1, 0} and enough spawns, only clouds from the first prefab's index block should ever become active. With no weights the pool should still fill across all prefabs. With all-zero weights clouds should still appear rather than none. A weights array shorter than the prefab list should treat the missing entries as weight 1, so those prefabs still appear.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Keeps a fixed pool of clouds per prefab and recycles inactive ones instead of instantiating
-/// during play.
+/// during play. Optional per-prefab weights make some cloud prefabs appear more often than others.
 /// </summary>
 public class Clouds : MonoBehaviour
 {
@@ -11,8 +11,13 @@
 		public int mCloudCount = 5;	
 		public int mInitialVisableClouds = 3;
 		public GameObject[] mCloudPrefabs;
+		// Optional relative spawn weight per entry of mCloudPrefabs. Leave empty for equal odds;
+		// missing entries count as 1, negative entries as 0 and extra entries are ignored. If no
+		// weight is above 0 the pick falls back to equal odds.
+		public float[] mCloudWeights;
 
 		private Cloud[] mClouds;
+		private float mTotalWeight = 0;
 		private float mRadius;
 		private float mDeactivationRadius;
 		private float mDisTraveledFromLastCloud = 0;
@@ -50,6 +55,15 @@
 						}
 				}
 
+				// Weights only take effect when some are given; otherwise the pick stays uniform
+				// over the whole pool.
+				mTotalWeight = 0;
+				if(mCloudWeights != null && mCloudWeights.Length > 0)
+				{
+						for(int i = 0; i < mCloudPrefabs.Length; i ++)
+								mTotalWeight += GetPrefabWeight(i);
+				}
+
 				for(int i = 0; i < mInitialVisableClouds; i ++)
 				{
 						Cloud lCloud = GetRandomCloud();
@@ -60,17 +74,56 @@
 
 		/// <summary>
 		/// Makes mClouds.Length random picks and returns null if none lands on an inactive cloud,
-		/// even when some are inactive.
+		/// even when some are inactive. With weights set, each pick first chooses a prefab by
+		/// weight and then one of that prefab's mCloudCount clouds.
 		/// </summary>
 		Cloud GetRandomCloud()
 		{
+				bool lWeighted = mTotalWeight > 0;
 				for(int i = 0; i < mClouds.Length; i ++)
 				{
-						int lRand = Random.Range(0, mClouds.Length);
+						int lRand;
+						if(lWeighted)
+								lRand = PickWeightedPrefab() * mCloudCount + Random.Range(0, mCloudCount);
+						else
+								lRand = Random.Range(0, mClouds.Length);
 						if(!mClouds[lRand].mGameObject.activeSelf)
 								return mClouds[lRand];
 				}
 				return null;
+		}
+
+		/// <summary>
+		/// Weight of prefab aIndex: 1 when no entry is given for it, never below 0.
+		/// </summary>
+		float GetPrefabWeight(int aIndex)
+		{
+				if(mCloudWeights == null || aIndex >= mCloudWeights.Length)
+						return 1;
+				return Mathf.Max(0f, mCloudWeights[aIndex]);
+		}
+
+		/// <summary>
+		/// Chooses a prefab index with odds proportional to its weight. Only called while
+		/// mTotalWeight is above zero, so at least one prefab has a positive weight.
+		/// </summary>
+		int PickWeightedPrefab()
+		{
+				float lPick = Random.Range(0f, mTotalWeight);
+				int lLast = 0;
+				for(int i = 0; i < mCloudPrefabs.Length; i ++)
+				{
+						float lWeight = GetPrefabWeight(i);
+						if(lWeight <= 0)
+								continue;
+						lLast = i;
+						lPick -= lWeight;
+						if(lPick < 0)
+								return i;
+				}
+				// Random.Range can return mTotalWeight itself; that pick belongs to the last
+				// prefab with a positive weight.
+				return lLast;
 		}
 
 		void Update()
